When a legacy top-down rig is migrated, the single shoulders bone is removed and only the arms are moved off it. Any other bone attached to shoulders, such as a head or a backpack, keeps naming a parent that no longer exists. Such bones should stay connected to the rig and keep the rest position they had before migration, so that customised rigs survive the upgrade.

The fixed order described in the header comment is: remove shoulders, add or re-parent both shoulders, re-parent arms, add grips. Nothing in that sequence deals with a bone that hangs off shoulders and is not an arm. After the arm step the code goes straight to the grip tips, so a head or an accessory bone keeps "shoulders" as its Parent although that bone has left the list. Whatever resolves parents later then probably treats it as an orphan or rejects the rig. StanceNormalizer calls MigrateInPlace as a bare statement and ignores the result, so it takes no step there in response to what the migration returns.

The natural place for the remaining children is the retired bone's own parent. Taking shoulders.Parent rather than a literal "body" is a plain splice: it stays right if the legacy bone sat somewhere else, and if it was a root, its children become roots as well. Hanging them on l_shoulder or r_shoulder would be arbitrary, because a centred bone belongs to neither side. The step has to run after both the shoulder and the arm handling, so that those bones already have their new parents and only true leftovers still match. I compare the parent name ignoring case and skip null entries.

Changing the parent alone would shift the bone, because its offset is relative to shoulders. Take a head at [0, 0.10, 0] under shoulders at [0, 0.03, 0], itself under body. Today the head ends up with Parent "shoulders" and offset [0, 0.10, 0], pointing at nothing. With the new step it gets Parent "body" and offset [0, 0.13, 0], the same rest position as before. Each sum is rounded to four decimals so that float noise does not end up in the project.

A child with a null Offset sits exactly on shoulders, so I start it from zeros, and it ends at [0, 0.03, 0] in the same rig. Arrays of different lengths are added only over the components both have. If shoulders has no offset, there is nothing to add and only the parent changes. If no shoulders bone was found, I leave the parents alone, since there is neither an offset nor a parent to take over. One limit remains: a moved bone no longer follows the shoulders rotation held in stances. Folding that into its own rotation would invent motion data, so I state this in the comment instead.

A test should pin the head case with both its parent and its offset, the null offset case, and a grandchild of shoulders, which must keep its own parent and offset because only its ancestor moves. It should also check that a rig with only arms under shoulders gets the same bones as before. The header comment lists the order of the bone edits, so it needs the additional step too.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a legacy top-down rig's bone list and stance data in place. A single pass finds the
  * bones by role. Edits to the bone list then follow a fixed order: remove shoulders, add or
- * re-parent both shoulders, re-parent arms, add grips. Every stance is then visited to split
+ * re-parent both shoulders, re-parent arms, move any other child of shoulders up to the parent
+ * shoulders had, add grips. Every stance is then visited to split
  * shoulders data and ensure grip entries. One summary warning goes to issues when anything
  * changed, and the boolean result reports the same.
  */
@@ -173,6 +174,34 @@
             changed = true;
         }
 
+        // Any other bone still under shoulders moves up to the parent shoulders had. Adding the
+        // retired offset keeps its rest position: a head at Y 0.10 under shoulders at Y 0.03
+        // becomes 0.13. It no longer follows the shoulders rotation stored in stances.
+        if (shoulders is not null)
+        {
+            foreach (var child in bones)
+            {
+                if (child is null || !string.Equals(child.Parent, "shoulders", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                child.Parent = shoulders.Parent;
+                if (shoulders.Offset is { Length: > 0 })
+                {
+                    // Without an offset the bone sat exactly on shoulders.
+                    child.Offset ??= [0f, 0f, 0f];
+                    var axes = Math.Min(child.Offset.Length, shoulders.Offset.Length);
+                    for (var axis = 0; axis < axes; axis++)
+                    {
+                        child.Offset[axis] = (float)Math.Round(child.Offset[axis] + shoulders.Offset[axis], 4);
+                    }
+                }
+
+                changed = true;
+            }
+        }
+
         // 4. Grip tip bones hang off their hand (identity, hand-relative offset).
         if (lGrip is null && lHand is not null)
         {
